The menu scene can only open on the main page, the store or the car selection page when it loads. A scene that hands control back to the menu has no way to land the player on the driver, information, friends or PK tab, even though those tabs exist and are built the same way. Other scripts also have no single way to open a tab by name; they must know which tab method to call. The menu should accept any of its seven tab pages as the starting page and open any of them on request. Existing choices must keep their current values and behaviour.

Today the nested Pages enum has three values: MainPage = 0, StorePage = 1 and CarSelectionPage = 2. Start reads the static DefaultPage and runs a switch with one case per value, calling DisplayMainPage, DisplayStorePage or DisplayCarSelectionPage. DefaultPage is static so that it outlives the scene, and other scripts set it just before the menu scene loads. A game pause window and the remote client pick the main page, some result windows pick the store, and others pick car selection.

The gap is that the panel has four more tab methods of the same kind: DisplayDriverPage, DisplayInformationPage, DisplayFriendsPage and DisplayPk1v1Page. Each sets the shared panels, chooses the background, moves the highlight with DisplaySelectedBg and builds or reuses its cached page under ContentPanel. None of them can be chosen as the first page, because the enum cannot name them and the switch in Start has no case for them. A flow that starts from the PK tab and comes back from a race, for example, can only return to one of the three listed pages.

The second, smaller gap is that a caller who holds a Pages value has no way to turn it into a tab switch. The switch that maps a value to a method lives inside Start and nowhere else. Any script that wants "open this tab" must repeat that mapping or hard-code a method name.

I want to solve both with one mapping. I will extend Pages with DriverPage = 3, InformationPage = 4, FriendsPage = 5 and Pk1v1Page = 6. I will then add a public DisplayPage(Pages page) method whose switch calls the matching tab method for all seven values. Start will then call DisplayPage(DefaultPage) in place of its own switch. This keeps one place where the enum meets the tab methods, so a tab added later needs only one more case.

I keep the explicit numbers on the enum and leave the three old members exactly where they are. Stored values and test expectations that rely on CarSelectionPage being 2, or on MainPage being the default of DefaultPage, stay valid. Callers elsewhere already assign Pages.MainPage, Pages.StorePage and Pages.CarSelectionPage to DefaultPage, and one test compares DefaultPage to Pages.CarSelectionPage. All of that compiles and behaves as before. The new member name Pk1v1Page sits inside the nested enum, so it does not clash with the private PK1v1Page field. The existing pattern already works this way: Pages.MainPage coexists with the MainPage field.

I considered adding a fallback default branch that opens the main page for unknown values. The present switch does nothing for a value outside the enum, though, and nobody asked for that to change. So the new switch lists every member explicitly and has no default. An out-of-range cast still opens nothing, just as today. The race activity window is left out of the enum on purpose. DisplayActivityPage opens a popup under the stretch root, tracks it in popupList and hides ParentOffset, so it is not a content page that replaces currentContentGo. The same holds for the world rank window and the other popups.

DisplayPage deliberately does nothing beyond calling the tab method, so opening a tab by value behaves exactly like pressing its button, quirks included. The PK tab method leaves GoHome and the time scale alone, so a menu that starts on the PK tab keeps the home button in whatever state the scene saved. The friends tab method also does not touch the time scale. The driver tab method opens PaymentActivityPanel on every call, so starting on the driver tab also shows that panel. That matches what a press on the driver button does, and I think it is better to be consistent than to special-case the first page. The car selection case calls the parameterless overload, so no PK friend id is set. That is the same as today's Start path.

The order in Start is preserved. InitBtnSwitch, ClearStatus, the Instance assignment and the early return to Login when there is no player all happen before DisplayPage. RefreshMoney, RefreshAllInfoTips(true) and RefreshFriendRequest still run after it. Every tab method except DisplayMainPage calls DisplaySelectedBg. Starting on the info or friends tab therefore puts the highlight behind that button, and the badge refreshes that follow still run on the same buttons.

Consider DefaultPage = Pages.StorePage. The old switch calls DisplayStorePage, shows GoHome, highlights storeBtn and builds the store prefab. The new path reaches the StorePage case in DisplayPage and makes the same call, with the same result. Now take DefaultPage = Pages.FriendsPage, a value that cannot be written at all today. With the new lines Start calls DisplayFriendsPage. That shows GoHome, sets the normal background, highlights friendBtn and instantiates the friends prefab as currentContentGo. The friend badge is refreshed after it, once RefreshMoney and RefreshAllInfoTips have run.

For runtime use, if DisplayPage(Pages.InformationPage) runs while the information page is already current, IsCurrContentEqual returns true. The page is then not rebuilt, and only the panels, background and highlight are refreshed, the same as a repeated button press.

I update the enum's summary so it no longer says only what Start does. The note on DefaultPage, that it is static and read by the next Start, stays true as written. The Start summary, which says it opens DefaultPage, is also still accurate.

A test should pin down several things. The three old values still open the same pages and keep their numeric values. Setting DefaultPage to each new value and loading the menu should make the matching page current and put the highlight under the matching button. Calling DisplayPage twice with the same value should not build a second page instance.

@@ -96,13 +96,18 @@
 	public UIButton activityBtn;
 
 	/// <summary>
-	/// Pages that Start can open first; set DefaultPage before the scene loads to choose one.
+	/// Tab pages that Start can open first; set DefaultPage before the scene loads to choose one.
+	/// DisplayPage opens any of them at runtime, the same way as pressing the matching tab button.
 	/// </summary>
 	public enum Pages
 	{
 		MainPage = 0,
 		StorePage = 1,
-		CarSelectionPage = 2
+		CarSelectionPage = 2,
+		DriverPage = 3,
+		InformationPage = 4,
+		FriendsPage = 5,
+		Pk1v1Page = 6
 	}
 	
 	/// <summary>
@@ -145,7 +150,63 @@
 			return;
 		}
 
-		switch (DefaultPage) {
+		DisplayPage(DefaultPage);
+		
+		RefreshMoney();
+		RefreshAllInfoTips(true);
+		RefreshFriendRequest();
+	}
+	
+	/// <summary>
+	/// Frees assets that are no longer referenced as soon as the panel is created.
+	/// </summary>
+	private void Awake()
+	{
+		Resources.UnloadUnusedAssets();
+	}
+
+	void Update()
+	{
+		// In Unity, Escape also reports the Android back button, so either one opens the quit
+		// confirmation.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			QuitConfirm.Instance.PopupQuitConfirm();
+		}
+	}
+	
+	/// <summary>
+	/// Runs on every DisplayMainPage. When UserGuide.DoGuide returns false, the daily reward popup
+	/// opens, and once its fetch finishes the last system notice is shown after it.
+	/// </summary>
+	private void InitPopupWindow()
+	{
+		bool noGuide = UserGuide.DoGuide("guide1");
+		if(!noGuide)   // when guide, hide daily reward panel
+		{
+			PopupDailyReward.Display(new PopupDailyReward.OnFetchFinish(delegate() {
+				PopupWindowSysNotice.DisplayLast();
+			}));
+		}
+	}
+	
+	/// <summary>
+	/// Null until a NavigationPanel has run Start.
+	/// </summary>
+	public static NavigationPanel Instance
+	{
+		get { return navigation; }
+	}
+	
+	/// <summary>
+	/// Opens the tab page named by page through its Display method, so panels, background and
+	/// highlight are set exactly as a press on that tab would set them. Start uses it for
+	/// DefaultPage. The car selection page opens without a PK friend id; a value outside the enum
+	/// opens nothing.
+	/// </summary>
+	public void DisplayPage(Pages page)
+	{
+		switch (page) {
 		case Pages.MainPage:
 			DisplayMainPage();
 			break;
@@ -155,52 +216,19 @@
 		case Pages.CarSelectionPage:
 			DisplayCarSelectionPage();
 			break;
-		}
-		
-		RefreshMoney();
-		RefreshAllInfoTips(true);
-		RefreshFriendRequest();
-	}
-	
-	/// <summary>
-	/// Frees assets that are no longer referenced as soon as the panel is created.
-	/// </summary>
-	private void Awake()
-	{
-		Resources.UnloadUnusedAssets();
-	}
-
-	void Update()
-	{
-		// In Unity, Escape also reports the Android back button, so either one opens the quit
-		// confirmation.
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			QuitConfirm.Instance.PopupQuitConfirm();
-		}
-	}
-	
-	/// <summary>
-	/// Runs on every DisplayMainPage. When UserGuide.DoGuide returns false, the daily reward popup
-	/// opens, and once its fetch finishes the last system notice is shown after it.
-	/// </summary>
-	private void InitPopupWindow()
-	{
-		bool noGuide = UserGuide.DoGuide("guide1");
-		if(!noGuide)   // when guide, hide daily reward panel
-		{
-			PopupDailyReward.Display(new PopupDailyReward.OnFetchFinish(delegate() {
-				PopupWindowSysNotice.DisplayLast();
-			}));
-		}
-	}
-	
-	/// <summary>
-	/// Null until a NavigationPanel has run Start.
-	/// </summary>
-	public static NavigationPanel Instance
-	{
-		get { return navigation; }
+		case Pages.DriverPage:
+			DisplayDriverPage();
+			break;
+		case Pages.InformationPage:
+			DisplayInformationPage();
+			break;
+		case Pages.FriendsPage:
+			DisplayFriendsPage();
+			break;
+		case Pages.Pk1v1Page:
+			DisplayPk1v1Page();
+			break;
+		}
 	}
 	
 	/// <summary>
